When a buried treasure cell is revealed and the cell that follows is again a treasure or no-luck cell, its overlay stays on the board in its after-reveal state: the question marks are shrunk to nothing and the glow is still on. Such a cell should look like any untouched treasure cell once the reveal ends, so players can recognise it. The reveal's own timing and look should not change.

The reveal makes two lasting changes to the overlay. Each question mark ends its pulse with a scale to 0, and a callback at time 0 switches the child called "Glow" on. At 1.5 s the closing callback replaces the previous model, clears isExploding and calls SetSprite(false). Nothing in that callback puts the marks or the glow back. That does no harm if the overlay is thrown away at that point, but SetSprite probably leaves an existing overlay alone when the new cell is again one of the treasure types. The overlay then survives exactly as the reveal left it.

Take a cell that is still a treasure type at 1.5 s. Under the present lines its marks sit at scale 0 and "Glow" is active, so the player sees a lit cell without question marks. With the change, the same cell has every mark at Vector3.one and "Glow" inactive as soon as the callback finishes. For a cell that becomes a normal one, SetSprite should clear treasureCell, the new check is false, and the result is what it is today.

I restore the existing overlay instead of destroying it and building another, because only these two properties are left altered and the object is otherwise still good. The reset belongs in the closing callback, the one moment when the reveal is known to be over; doing it on every sprite refresh would repeat the work for cells that were never revealed. It comes after SetSprite(false), so it only touches an overlay that was actually kept. The treasureCell check also covers the case where the refresh has just removed it. Since the glow is now switched in two directions, I move its lookup into a small helper, so the child name stays in one place.

The resting values need some care. The pulse itself returns to 1 between its peaks, so Vector3.one is the natural scale to go back to. The glow is turned on by the reveal, so it is probably inactive in the prefab; both assumptions are worth checking there. The marks start 0.1 s apart, and the reset only holds if the last pulse is over by 1.5 s. A mark at index 2 starts at 0.2 s, which leaves it ample room, but a prefab with many more marks could still be shrinking one after the reset.

A test should run a reveal whose following cell is again a treasure type, then check after 1.5 s that all marks are at scale one and the glow is off. It should then run a second reveal on that same cell, to show that the marks pulse from full size and the glow comes on again. A second case should let the cell turn normal and confirm that the callback completes without touching a removed overlay.

@@ -97,14 +97,14 @@
                     internalSeq.Append(questionMarks[i].transform.DOScale(1, .2f));
                     internalSeq.Append(questionMarks[i].transform.DOScale(2, .2f));
                     internalSeq.Append(questionMarks[i].transform.DOScale(1, .2f));
+                    // The last step hides the mark. ResetOverlay brings it back if the overlay is kept.
                     internalSeq.Append(questionMarks[i].transform.DOScale(0, .2f));
                     seq.Insert(i * 0.1f, internalSeq);
                 }
 
                 seq.InsertCallback(0f, () =>
                 {
-                    // The glow is looked up by the child name "Glow" in the prefab.
-                    treasureCell.Find("Glow").gameObject.SetActive(true);
+                    SetGlowActive(true);
                 });
                 seq.InsertCallback(1.2f, () =>
                 {
@@ -122,11 +122,35 @@
                     cellView.prevCellModel = new CellModel();
                     isExploding = false;
                     SetSprite(false);
+
+                    // The new cell can be a treasure cell too. Its overlay is then kept and has to
+                    // look unrevealed again.
+                    if (treasureCell != null)
+                    {
+                        ResetOverlay();
+                    }
                 });
                 return seq;
             }
 
             return null;
         }
+
+        // Undoes what the reveal leaves behind: question marks scaled to zero and a lit glow.
+        private void ResetOverlay()
+        {
+            foreach (var questionMark in questionMarks)
+            {
+                questionMark.transform.localScale = Vector3.one;
+            }
+
+            SetGlowActive(false);
+        }
+
+        private void SetGlowActive(bool isActive)
+        {
+            // The glow is looked up by the child name "Glow" in the prefab.
+            treasureCell.Find("Glow").gameObject.SetActive(isActive);
+        }
     }
 }
